The Number helper in the survival and balance tests can read a value from the wrong place in the console output. It takes the first place where the key is followed by '=' or a space, even when the key is only the end of a longer word. In the thunderstorm test it also searches everything the start command and the 62-second wait printed, not just the player report. A value from an event message could be read instead of the player's own, and a missing key fails with a bare parse error. Numbers should come from the intended report, and a missing key should fail with a message that names it.

Number builds its pattern by putting the key straight in front of "[= ](-?[\d.]+)". It then parses the first match's group with the invariant culture. Nothing anchors the key at the start of a word, and the key is not escaped, so "carry" matches inside any longer word ending in "carry". When the key is absent entirely, Groups[1].Value is an empty string. float.Parse then throws a FormatException that says nothing about which key was wanted or what the output held.

The first-match rule matters because host.Line returns the combined output of every line it is given. The calm check in EventBalanceChangesThePlayer shows this: it finds the "player" report in the output of "give CookedMeat", "eat CookedMeat", "player". The storm check is built the same way. It passes "wc start Thunderstorm", "wait 62", "player" in one call and hands the whole text to Number for "carry" and "speed". Sixty-two seconds of a thunderstorm probably print event and balance messages. If any of them contains "carry" or "speed" before a number, that number is parsed instead of the player's. The test would then pass or fail on the wrong value. The exposure test does not have this problem, because it calls "wc exposure" on its own.

I considered switching Number to the last match, on the idea that the most recent report is what a test wants. That changes the documented meaning for every caller, and a single report line might itself mention a key twice. The narrower fix is to read the storm's player report in a separate host.Line("player") call. The start and the wait still run first through their own host.Line call, so the timing of the storm is unchanged. Only the text that Number searches shrinks to the report.

In Number itself, I put "\b" in front of Regex.Escape(key). "carry" then only matches as a whole word, and a key that someday contains a regex character stays literal. I keep the first-match rule and its documentation, and rewrite the summary to mention the word boundary. I replace the silent empty capture with Assert.True on match.Success. Its message names the key and includes the output, so a missing key reads as a test failure and not a format error. The helper becomes a block body, because it now does two things.

Two examples make the difference concrete. For Number("overcarry 5 carry 300", "carry"), the present pattern stops at "carry 5" inside "overcarry" and returns 5. The new one skips that, since there is no word boundary between "over" and "carry", and returns 300. For Number("carry 300", "speed"), the present code throws a FormatException from float.Parse(""). The new code fails an assertion whose message contains "speed" and the searched text.

These behaviours belong in a small fact of their own, so the helper cannot drift back. It needs no host. It pins the whole-word case above and a signed decimal after '=' ("aire=-2.5" gives -2.5). It also pins a second key in the same text ("temperatura=40" gives 40). Finally, it checks that a missing key raises an xunit assertion exception whose message contains the key. Assert.True throws a subclass of Xunit.Sdk.XunitException, so Assert.ThrowsAny on that type catches it. I fully qualify the type rather than add a using.

Placement matters for the file's own comments. The header says the last two tests call the static rule classes directly. So the new fact goes before SurvivalRuleLimits, not at the end, which keeps that sentence true. The class comment lists what the tests cover, so it gains a mention of the number reader.

The existing callers keep their values. "aire" and "temperatura" in the exposure line are whole words after a start or a space. The storm's "carry" and "speed" in "carry 300 comfort 1 run 1 speed 1" style reports are too. Every range those tests assert stays exactly as it is. The tests now just know the numbers they check came from the report they meant.

@@ -13,17 +13,22 @@
 
 namespace WorldCataclysms.Tests
 {
-    // The survival values, the event balance, rehydration and ExposureUpdated, then the survival and balance rules they rest on.
+    // The survival values, the event balance, rehydration, ExposureUpdated and the number reader, then the survival and balance rules they rest on.
     public class SurvivalAndBalanceTests
     {
         /// <summary>
-        /// Finds the first occurrence of the key followed by '=' or a space and parses the signed
-        /// number after it with the invariant culture, so '.' is the decimal point on any machine.
-        /// If the key is missing, the captured group is empty and float.Parse throws, which fails
-        /// the test.
+        /// Finds the first occurrence of the key as a whole word followed by '=' or a space and
+        /// parses the signed number after it with the invariant culture, so '.' is the decimal
+        /// point on any machine. The word boundary keeps a longer word ending in the key from
+        /// matching. If the key is missing, the test fails with a message that names the key and
+        /// shows the output searched.
         /// </summary>
-        private static float Number(string output, string key) =>
-            float.Parse(Regex.Match(output, key + @"[= ](-?[\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        private static float Number(string output, string key)
+        {
+            Match match = Regex.Match(output, @"\b" + Regex.Escape(key) + @"[= ](-?[\d.]+)");
+            Assert.True(match.Success, "'" + key + "' not found in: " + output);
+            return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         // The values move toward the event's targets and are saved per world and player when the game closes.
         [Fact]
@@ -57,7 +62,10 @@
             // the food's share that the storm later shrinks.
             Assert.Contains("health 100/130 stamina 100/110", calm);
             Assert.Contains("carry 300 comfort 1 run 1 speed 1", calm);
-            string storm = host.Line("wc start Thunderstorm", "wait 62", "player");
+            host.Line("wc start Thunderstorm", "wait 62");
+            // The player report is read on its own: the start and the 62 s wait print event
+            // messages, and a key in them would be read before the player's own values.
+            string storm = host.Line("player");
             // Calm carry weight is 300 and speed 1, so these ranges require a real cut that still
             // stays above a floor.
             Assert.InRange(Number(storm, "carry"), 250f, 295f);
@@ -115,6 +123,18 @@
                 SurvivalManager.ExposureUpdated -= fail;
                 SurvivalManager.ExposureUpdated -= listen;
             }
+        }
+
+        // Number reads the key as a whole word, so a longer word ending in it is skipped, and a
+        // missing key fails with a message that names it.
+        [Fact]
+        public void NumberReadsWholeKeys()
+        {
+            Assert.Equal(300f, Number("overcarry 5 carry 300", "carry"));
+            Assert.Equal(-2.5f, Number("aire=-2.5 temperatura=40", "aire"));
+            Assert.Equal(40f, Number("aire=-2.5 temperatura=40", "temperatura"));
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number("carry 300", "speed"));
+            Assert.Contains("speed", missing.Message);
         }
 
         // Survival rules: penalty order, hydration deltas, drains above floors, danger limits.
